When a list of rate limit thresholds is rejected, all anyone learns is that it is invalid. The intervals have to start from 0, join up without breaks and reach 100, and someone editing the configuration has to work out by hand which rule was broken and by which interval. The settings should be able to say in plain words what the first problem is, with the Start and End values involved, and whether two intervals leave a gap or overlap. The existing yes-or-no check must keep giving the same answers, and an empty list must stay acceptable.

ValidateThresholds knows precisely why it rejects a list, and then throws that knowledge away. There are three separate ways to fail: the first interval's End is not 0, one interval's Start does not equal the next one's End, or the last Start is not 100. Each of them collapses into the same local flag, valid, and the caller gets a bare false. The tenant settings call this check for both the tenant and the user limits, so whatever they tell an administrator can only be as specific as that boolean.

The rules are not obvious from the outside, either. Start is the upper bound and End the lower one, as the comment's own example of {Start 50, End 0} followed by {Start 100, End 50} shows. Someone who reads them the other way round gets a rejection with no hint of the mistake. Repeating the offending interval with its Start and End labelled is the most direct help this class can give.

I want the explanation to come from the same walk that makes the decision. A second method that repeats the three checks just to build text would be a second definition of a valid chain, and the two could drift apart. So the existing body becomes DescribeThresholdProblem, which returns a sentence or null, and ValidateThresholds is reduced to asking whether that result is null. The signature and the boolean stay, so the callers that negate the result need no change.

I considered throwing an exception with the message, but callers treat an invalid list as an ordinary answer, and a throw would change that. Collecting every problem is also possible, yet the present code stops at the first mismatch, and later findings are often consequences of the first one. Reporting only the first keeps the control flow as it is. The cost is that a list with two independent faults takes two rounds to repair, which I accept.

Take {Start 50, End 0} and {Start 100, End 60}. Today the first End passes, then 50 differs from 60, valid becomes false and the method returns false. With the new lines ValidateThresholds still returns false, and DescribeThresholdProblem returns "The threshold intervals (Start 50, End 0) and (Start 100, End 60) leave a gap between them." If the second End is 40 instead, the answer is again false in both versions, but the sentence finishes with "overlap.", because 50 is above 40. That distinction needs only one comparison, since the helper is called only when the two values differ.

The edges need care. An empty list skips the whole block, so the problem stays null and the list is still valid. A single interval never enters the loop and is judged by its End and its Start alone: {Start 90, End 0} passes the first check and fails the last, giving a sentence that asks for Start 100 and quotes the interval. The last check must run only when the loop found nothing, otherwise it would overwrite an earlier finding; testing problem for null there does the job that valid && does now. Two identical intervals of {Start 50, End 0} come out as an overlap, which is accurate.

The new member is a method rather than a property, and it carries no DataMember attribute, so the serialized settings keep their shape. The two small helpers are private and static because they work only on the thresholds handed to them. The comment above the loop speaks of marking the list invalid, which no longer matches, so it has to be reworded, and the summary at the top should mention the new method.

Tests should pin null for an empty list and for the 50 and 100 chain from the comment, then one case per failure: a wrong first End, a gap, an overlap and a last Start below 100. Each should assert the sentence and also that ValidateThresholds returns false. One more case with both a wrong first End and a wrong last Start should show that only the first is reported. Showing the sentence to administrators is a follow-up for the calling settings, where I still have to check how a failed validation is presented.

@@ -2,7 +2,7 @@
  * Base for tenant and user rate limit settings. It holds a reset time, per-request token counts, a
  * limit type, a threshold list, and a limit whose default each subclass supplies.
  * ValidateThresholds accepts an empty threshold list and otherwise checks that the intervals form
- * an unbroken chain.
+ * an unbroken chain; DescribeThresholdProblem puts the first break of these rules into words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,16 @@
 
         public bool ValidateThresholds()
         {
-            var valid = true;
+            return DescribeThresholdProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem that makes the threshold list invalid. Returns null when the
+        /// list is empty or valid.
+        /// </summary>
+        public string DescribeThresholdProblem()
+        {
+            string problem = null;
 
             if(RateLimitThresholds.Count > 0)
             {
@@ -45,26 +54,46 @@
                 // last Start is 100.
                 if (allThresholds[0].Percentage.End != 0)
                 {
-                    valid = false;
+                    problem = $"The lowest threshold interval must have End 0, but it is {FormatInterval(allThresholds[0])}.";
                 }
                 else
                 {
                     // Each interval's Start must equal the next interval's End; the first mismatch
-                    // marks the list invalid and ends the loop.
+                    // becomes the reported problem and ends the loop.
                     for (var i = 0; i < (allThresholds.Count - 1); i++)
                     {
                         if (allThresholds[i].Percentage.Start != allThresholds[i + 1].Percentage.End)
                         {
-                            valid = false;
+                            problem = DescribeBrokenLink(allThresholds[i], allThresholds[i + 1]);
                             break;
                         }
                     }
 
-                    valid = valid && allThresholds[allThresholds.Count - 1].Percentage.Start == 100;
+                    var highest = allThresholds[allThresholds.Count - 1];
+
+                    if (problem == null && highest.Percentage.Start != 100)
+                    {
+                        problem = $"The highest threshold interval must have Start 100, but it is {FormatInterval(highest)}.";
+                    }
                 }
             }
 
-            return valid;
+            return problem;
+        }
+
+        // Called only for neighbors whose bounds differ, so they either leave a gap or overlap.
+        private static string DescribeBrokenLink(RateLimitThreshold lower, RateLimitThreshold upper)
+        {
+            var relation = lower.Percentage.Start < upper.Percentage.End
+                ? "leave a gap between them"
+                : "overlap";
+
+            return $"The threshold intervals {FormatInterval(lower)} and {FormatInterval(upper)} {relation}.";
+        }
+
+        private static string FormatInterval(RateLimitThreshold threshold)
+        {
+            return $"(Start {threshold.Percentage.Start}, End {threshold.Percentage.End})";
         }
     }
 }
